Every tuner row in the debug list shows the raw status text from the device, and it looks the same whether the tuner is idle, tuned with a good lock, or tuned but getting no signal. The row is already set up so its status cell can be styled apart from the name cell, but nothing styles it. Free, locked and unlocked tuners should show in different colours so problems stand out at a glance. Text that is not a device status should keep the list's normal colour. The code should also be able to tell whether the last status read means the tuner is free.

Today a tuner reads its status with one device command in getStatus and keeps the reply in the status field. In the constructor the reply goes straight into a new subitem. After that, updateDisplay only copies status into SubItems[1].Text. The constructor sets displayItem.UseItemStyleForSubItems = false, and its comment says this lets the status cell be styled apart from the name cell. Nothing ever sets a style, though, so that setting has no effect, and every row looks the same whatever the device says.

The status text is a run of space-separated key=value fields. The idle form shows up in the tests, where a status is expected to contain "pps=500" and later to start with "ch=none ". So the fields I need are ch, which is "none" when nothing is tuned, and lock, which says whether the tuner is locked to a signal. I want a small helper that returns the value for one key, or null when the key is missing. I also want a public check that says whether the tuner is free, which is ch equal to "none". Callers that now search the text with StartsWith or Contains can keep doing that; the new check is extra and changes nothing they get.

The parser splits on spaces and looks at each token. It matches only when there is an '=' after at least one character and the part before it equals the key. The value is trimmed, because the device reply probably ends with a line break that would stick to the last token, which is pps in the examples. If status is null the parser returns null rather than throwing. That matters because updateDisplay now depends on parsing, and a failed command might leave status empty or null.

The colour is chosen in updateDisplay, because every path that changes what the row shows already goes through it. That covers free(), which reads the status again and then calls updateDisplay. It also covers the main form, which sets status to "Selected..." by hand and then calls updateDisplay. The constructor is the one exception. It adds the subitem directly and never calls updateDisplay, so a new row would stay unstyled until its first refresh. I keep the existing order there: the status is read, then the subitem is added, because updateDisplay writes SubItems[1] and the cell has to exist first. After that I call updateDisplay once. It writes the same text again and sets the colour.

There are four cases. If there is no ch field at all, the text is not a device status, like the form's "Selected..." placeholder. Those rows get displayItem.ForeColor, which is probably the list's own text colour when nothing else is set, so they look as they do today. If ch is "none", the cell is grey. If a channel is set and lock is "none" or missing, the cell is dark orange, which is the case worth noticing. Any other lock value gives dark green. The three colours are private static readonly fields at the top of the class, so they live in one place and are named instead of being scattered through updateDisplay. I don't make them a public setting, because nothing asks for that yet.

Here are some examples. With status "ch=none lock=none ss=0 snq=0 seq=0 bps=0 pps=0", the cell now turns grey; today it shows the same text in the default colour. With "ch=8vsb:177000000 lock=8vsb ss=83 snq=90 seq=100 bps=19394080 pps=1821", the channel is not "none" and lock is "8vsb", so the cell is green. With "ch=auto:500000000 lock=none ss=0 ...", the cell is orange. With "Selected...", the only token has no '=', so ch is null and the colour stays the item default. isFree() returns true only for the first example.

I considered styling by searching the text with StartsWith("ch=none") inline, the way a caller does. That would need a second, different search for the lock state. A single key lookup handles both and doesn't depend on field order. It still works if a device puts lock before ch or adds fields.

The text in every case is exactly what it was, so the checks on status contents and on displayItem.Text are unaffected. The only new import is System.Drawing, for Color and the ListViewSubItem colour property. Windows Forms already depends on that assembly, so nothing needs to be added to the project.

A test should set status to each of the four shapes above, call updateDisplay, and check SubItems[1].ForeColor. It should also check that isFree() is true for the "ch=none" reply and false for the tuned one and the placeholder. Another case should pin a reply with a trailing newline, so that lock=none at the end of a line still counts as unlocked. It should also confirm that a freshly built tuner on an idle stub device starts out grey without any extra refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HDHR_VCR
@@ -29,6 +30,11 @@
 
         public ListViewItem displayItem;
 
+        // Status cell colours: free tuner, tuned and locked, tuned without a lock.
+        private static readonly Color freeColor = Color.Gray;
+        private static readonly Color lockedColor = Color.DarkGreen;
+        private static readonly Color noLockColor = Color.DarkOrange;
+
         /// <summary>
         /// Constructor to create a tuner object for one tuner of a device
         /// </summary>
@@ -56,12 +62,38 @@
             // This runs a device command, so construction waits on the device.
             getStatus();
             displayItem.SubItems.Add(status);
+            // Now that the status cell exists, style it like any later refresh would.
+            updateDisplay();
         }
 
         public string getStatus()
         {
            status = executeHDHRCommandWithResult(deviceID + " get /tuner" + tunerNum + "/status");
             return status;
+        }
+
+        /// <summary>
+        /// returns the value of one key=value field of the last status read, or null if the field is absent
+        /// </summary>
+        /// <param name="key">field name such as ch or lock</param>
+        public string getStatusValue(string key)
+        {
+            if (status == null) return null;
+            foreach (string field in status.Split(' '))
+            {
+                int eq = field.IndexOf('=');
+                if (eq > 0 && field.Substring(0, eq) == key)
+                    return field.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// true when the last status read shows no channel set on this tuner
+        /// </summary>
+        public bool isFree()
+        {
+            return getStatusValue("ch") == "none";
         }
         public void free()
         {
@@ -74,7 +106,21 @@
 
         public void updateDisplay()
         {
-            displayItem.SubItems[1].Text = status;
+            ListViewItem.ListViewSubItem statusCell = displayItem.SubItems[1];
+            statusCell.Text = status;
+            // Colour the status cell by what the device reports: grey when free, green when tuned
+            // and locked, orange when tuned without a lock. Text that is not a device status,
+            // such as a placeholder set by the form, keeps the item's normal colour.
+            string channel = getStatusValue("ch");
+            string lockValue = getStatusValue("lock");
+            if (channel == null)
+                statusCell.ForeColor = displayItem.ForeColor;
+            else if (channel == "none")
+                statusCell.ForeColor = freeColor;
+            else if (lockValue == null || lockValue == "none")
+                statusCell.ForeColor = noLockColor;
+            else
+                statusCell.ForeColor = lockedColor;
         }
     }
 }
